LikePlateTornetra counts a '?' as a real mismatch. Plates that PlateCorction normalises use '?' for positions that could not be read, so a partly read plate scores as further from its true plate than it is. Callers should be able to treat '?' as matching any character, while the current scoring stays the default.

LikePlateTornetra pads the shorter string with '0'. It then compares the two strings position by position and adds one for every index where the characters differ. This is the right approach for fixed-layout plates. However, the rest of this class writes '?' into any position it cannot determine. A plate read as "12?34567" is compared against "12ب34567" with a cost of 1, the same as a plate where the letter was read wrongly. So when a caller searches for near matches, an unreadable character and a wrong character look the same.

I want this as an opt-in parameter on the existing method, not a change in behaviour. Existing callers may rely on '?' counting as a difference, for example when they want a strict comparison. A new optional bool that defaults to false keeps every current call compiling and returning the same number. I am not touching the Levenshtein overloads. They allow shifts, which do not fit the positional idea of an unknown slot, and their thresholds would mean something different.

The wildcard applies when either side holds '?', so the argument order does not matter. It only checks the ASCII '?'. Persian '؟' becomes '?' after ToEnglishNumber or PlateCorction, so callers should normalise first. The padding step stays as it is. A '0' added for padding that faces a '?' in the longer string is therefore also free when the flag is on. The summary gets a sentence on the new behaviour, and the parameter gets a doc line.

With "12?34567" against "12ب34567", the present code returns 1. The new code returns 1 with the flag off and 0 with it on. With "12?34567" against "13ب34567" and the flag on, the result is 1, because only the real difference at index 1 counts. A test should pin down both settings on these pairs. It should also check that '?' on the second argument is ignored the same way.

@@ -606,8 +606,11 @@
 
         /// <summary>
         /// نسخه اصلاح شده از نزدیک متن برای پلاک های نیروی انتظامی
-        /// </summary>
-        public static int LikePlateTornetra(string s, string t)
+        /// When unknownMatchesAny is true, a '?' on either side matches any character, so
+        /// "12?34567" against "12ب34567" gives 0 instead of 1.
+        /// </summary>
+        /// <param name="unknownMatchesAny">Treat '?' as matching any character.</param>
+        public static int LikePlateTornetra(string s, string t, bool unknownMatchesAny = false)
         {
             s = s ?? string.Empty;
             t = t ?? string.Empty;
@@ -645,7 +648,17 @@
             int dif = 0;
             for (int i = 0; i < s.Length; i++)
             {
-                if (t[i] != s[i]) dif += (1);
+                if (t[i] == s[i])
+                {
+                    continue;
+                }
+                // A '?' marks a position that could not be read, so it is not counted as a
+                // mismatch when unknownMatchesAny is set.
+                if (unknownMatchesAny && (t[i] == '?' || s[i] == '?'))
+                {
+                    continue;
+                }
+                dif += (1);
             }
 
             return dif;
